When several imported phyto uses share the same supply, crop, target and treatment kind, RecognizePhytoUses compares each one with every stored row and lets them overwrite each other. Re-importing unchanged data can queue updates that swap two rows, and one row can be queued twice with different values. Stored rows already equal to an imported use must be left alone. Every other matched row should be updated once, from the closest use that still needs a row. A use left without a row should be inserted. Imports with a single use per combination must give the same result as today.

RecognizePhytoUses runs one query per imported use and sorts the rows as it reads them. A row with Operation 1 produces a deep copy of the imported use carrying the stored Id, which goes into usesToUpdate. Any other row goes into existingUses. A use is inserted only when its reader returned nothing at all.

That is sound as long as each combination of supply, crop, target and treatment kind has one imported use. Nothing enforces that, though. The read loop already accepts several stored rows for one use, and the compared fields include doses, DAR and EAMUNumber, so two stored uses can share the combination and differ only there. Each imported use then sees its own row and its neighbour's, and treats the neighbour as out of date.

Take two stored rows with the same combination: a with ApprovedDose 1 and DAR 3, b with ApprovedDose 2 and DAR 3. The import holds exactly the same two uses, A and B. Under the present lines, A finds a equal and records it in existingUses, then finds b different and queues a copy of A under the id of b. B does the mirror image, queueing a copy of B under the id of a. An import that changes nothing yields two updates that swap the rows, and both ids sit in existingUses as well.

It is worse when something has really changed. Suppose both uses arrive with DAR 7. No row is equal, so the loop queues four updates: a and b from A, then a and b from B. If they are applied in list order, both rows end up with the dose of B and the dose of 1 is lost. The cause is that each use is decided alone, while the right answer depends on what the other uses need.

So the decision has to wait until every use has been read. I keep the query per use and the parameters as they are, and have the read loop only collect candidates: the stored Id, the supply id, whether the row is up to date and how far it is from the import. SortPhytoUses then fills the three collections in one go. It runs inside the session block, just before the success check, so the sorting still happens ahead of session.Complete.

The pairing rule sits in AssignStoredPhytoUses. A row equal to at least one imported use is settled and can never be an update target. Uses that have no equal row then compete for the remaining rows, closest pair first, one row each. Rows still unclaimed after that go to the first use that matches them. The result is a map from stored id to owner, so a row cannot be queued twice.

That last step exists for compatibility. Today a single use that matches two outdated rows updates both, and a single use that equals one row still updates a second, different one. I could argue that the second row is a leftover, but dropping it would make it vanish from both usesToUpdate and existingUses, and whoever consumes those collections probably relies on seeing every matched row. Keeping it means an import with one use per combination gets the same groups as before.

Closeness needs a measure. Operation only says equal or not, which cannot tell a near row from a far one. I add a DifferenceCount column that counts mismatches on ApprovedDose, MinimalDose, DAR, ApplicationMaxNumber, MinistryTargetCode and EAMUNumber, with two NULLs counting as equal, as in the existing test. I leave out cautions, the withdrawal date and the flags: they probably say less about which use a row represents. Operation stays the only judge of whether a row is up to date, so a row can have DifferenceCount 0 and still need an update, for instance when only Cautions differs.

With the new lines, the unchanged import gives both ids in existingUses and nothing in the other two collections. In the DAR 7 case, A is at distance 1 from a and 2 from b, and B the reverse. The two pairs at distance 1 are taken first, so a is updated from A and b from B: two updates instead of four, and both doses survive.

There is one visible consequence when there are more imported uses than rows. With only a stored, equal to A, and both A and B imported, the present code records a as existing and also queues it for update from B, which loses A. Now a is existing and B goes to usesToInsert. That matches what happens when nothing is stored, where both uses are inserted. The awkward variant is the same changed use listed twice against one outdated row: the first takes the row and the second is inserted, where today the row is simply queued twice. I accept that, because an empty table already gives two inserts for that input. Two copies that both equal the stored row still share it, and neither is inserted.

Ties need a stable answer too. LINQ's orderby is a stable sort, so equal distances fall back to import order and then to the order in which rows were read. The statement has no ORDER BY today, which leaves that second part to the database. I append ORDER BY PU.Id after the last filter in ComputeQueryRecoPhytoUses, so the same import against the same rows pairs the same way every time. For a single use with several outdated rows, this also fixes the order of its updates, which was unspecified until now.

I considered doing all of it in SQL by sending every use as a table parameter and ranking the pairs there. A greedy one-to-one assignment is clumsy in a set-based statement, and it would mean rewriting all the parameter handling for a problem that is about sorting results. Loading the stored uses and comparing them in memory is another route, but it would move the text comparisons on Cautions or EAMUNumber away from the database collation and could change which rows count as equal. Keeping the existing test and adding one column avoids both.

The signature and the three out parameters stay as they are. RecognitionService hands these collections straight on to its own caller, so nothing there needs to move. The final pass walks the uses in import order and their rows in read order, which keeps the entries in the sequence the old loop produced for an import with one use per combination. The imported use is still deep-copied before it takes the stored ids, so the caller's objects are not altered.

Tests should pin the unchanged import with two uses on one combination, expecting no insert and no update, and the DAR 7 case, expecting one update per row with the matching dose. They should also cover one stored row with two imported uses, expecting one existing row and one insert. For compatibility, a single use against two outdated rows must still give two updates, and a single use equal to one of two rows must still update the other. Reversing the import order in the DAR 7 case is worth adding, since the pairing should follow the doses and not the position.

@@ -6,7 +6,8 @@
  * parameter or once per item, then writes ids and states back onto the caller's objects. A session
  * is completed only while the result still reports success, and the list-returning methods hand
  * back the same list they were given, changed in place. RecognizePhytoUses needs unit conversions
- * loaded before its session opens and relies on ComputeQueryRecoPhytoUses for the per-use filters;
+ * loaded before its session opens, relies on ComputeQueryRecoPhytoUses for the per-use filters and
+ * on SortPhytoUses to share the stored rows between the uses that match them;
  * AnimalCategoriesRecognitionAsso instead searches stored associations over a local connection.
  */
 using System;
@@ -131,10 +132,11 @@
         /// <summary>
         /// Sorts imported phyto uses into three groups. For each use it queries the stored
         /// PV.PhytoUse rows of the same phyto supply that share its crop, target and treatment
-        /// kind. A use with no such row goes to usesToInsert, each row whose compared fields differ
-        /// yields an updated copy in usesToUpdate, and each row already equal is recorded in
-        /// existingUses as use id to supply id. The out collections are created empty first, so
-        /// they stay empty if the unit conversions fail.
+        /// kind. Each row equal to an imported use is recorded in existingUses as use id to supply
+        /// id and is never updated. Each other row yields one updated copy in usesToUpdate, taken
+        /// from the closest use that still needs a row. A use left without any row goes to
+        /// usesToInsert. The out collections are created empty first, so they stay empty if the
+        /// unit conversions fail.
         /// </summary>
         public static BusinessResult RecognizePhytoUses(PhytoUseCollection uses, out PhytoUseCollection usesToInsert, out PhytoUseCollection usesToUpdate, out Dictionary<Guid, Guid> existingUses)
         {
@@ -142,9 +144,9 @@
             usesToInsert = new PhytoUseCollection();
             usesToUpdate = new PhytoUseCollection();
             existingUses = new Dictionary<Guid, Guid>();
-            // Declared outside the loop and reset before each read; it tells whether the current
-            // use matched any stored row.
-            bool existingRecord = false;
+            // One entry per imported use, in import order, with the stored rows read for it. The
+            // uses are sorted only once all of them have been read.
+            List<PhytoUseMatch> matches = new List<PhytoUseMatch>();
 
             BusinessResult conversionResult = new BusinessResult();
             // Conversion factors for phyto units, used to express imported doses in reference
@@ -159,7 +161,8 @@
                 // One session covers every use. The statement built below returns each stored use
                 // of @PhytoId with Operation 0 when every compared field equals the imported
                 // value, with two NULLs counting as equal, and Operation 1 otherwise. The
-                // IsSplitPhyto and IsZNTResidentExempted tests have no NULL branch.
+                // IsSplitPhyto and IsZNTResidentExempted tests have no NULL branch. DifferenceCount
+                // only ranks the outdated rows; it can be 0 while Operation is 1.
                 using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(res))
                 {
                     // La requête sera initialisée à chaque parcours phyto-usages
@@ -185,7 +188,15 @@
                                 AND (IsExceptionalAuthorization = @IsExceptionalAuthorization OR (IsExceptionalAuthorization IS NULL and @IsExceptionalAuthorization IS NULL))		
                                 THEN 0 -- Usage à jour, rien à faire			
                                 ELSE 1 -- Usage à mettre à jour
-                                END AS Operation
+                                END AS Operation,
+                            -- Nombre de champs distinctifs qui diffèrent, pour trouver la ligne la plus proche
+                            CASE WHEN (ApprovedDose = @ApprovedDose OR (ApprovedDose IS NULL AND @ApprovedDose IS NULL)) THEN 0 ELSE 1 END
+                            + CASE WHEN (MinimalDose = @MinimalDose OR (MinimalDose IS NULL AND @MinimalDose IS NULL)) THEN 0 ELSE 1 END
+                            + CASE WHEN (DAR = @DAR OR (DAR IS NULL AND @DAR IS NULL)) THEN 0 ELSE 1 END
+                            + CASE WHEN (ApplicationMaxNumber = @ApplicationMaxNumber OR (ApplicationMaxNumber IS NULL AND @ApplicationMaxNumber IS NULL)) THEN 0 ELSE 1 END
+                            + CASE WHEN (MinistryTargetCode = @MinistryTargetCode OR (MinistryTargetCode IS NULL AND @MinistryTargetCode IS NULL)) THEN 0 ELSE 1 END
+                            + CASE WHEN (EAMUNumber = @EAMUNumber OR (EAMUNumber IS NULL AND @EAMUNumber IS NULL)) THEN 0 ELSE 1 END
+                            AS DifferenceCount
                         FROM PV.PhytoUse PU
                         WHERE PU.PhytoSupplyId = @PhytoId ");
 
@@ -258,49 +269,26 @@
 
                             using (DataAccessReaderResult reader = command.ExecuteReader())
                             {
-                                // Reset for each use because the flag lives outside the loop.
-                                // Without this, a match found for an earlier use would stop a
-                                // later unmatched use from being queued for insert.
-                                existingRecord = false;
+                                // Rows are only collected here: the same stored row can come back
+                                // for several imported uses, so none is sorted before all are read.
+                                PhytoUseMatch match = new PhytoUseMatch(importedUse);
+                                matches.Add(match);
 
                                 while (reader.Read())
                                 {
-                                    existingRecord = true;
-
-                                    // Each returned row is handled on its own. An imported use
-                                    // that matches two stored rows needing change therefore yields
-                                    // two entries in usesToUpdate.
-                                    if (reader.GetValue<int>("Operation") == 1)
+                                    match.Candidates.Add(new StoredPhytoUseCandidate()
                                     {
-                                        // The deep copy leaves the imported use untouched. The
-                                        // copy takes the stored row's Id and supply id, so the
-                                        // update targets the existing record.
-                                        PhytoUse updatedUse = CloneableManager.DeepCopy(importedUse);
-
-                                        updatedUse.Id = reader.GetGuidValue("Id");
-                                        updatedUse.PhytoId = reader.GetGuidValue("PhytoSupplyId");
-                                        usesToUpdate.Add(updatedUse);
-                                    }
-                                    else
-                                    {
-                                        // The same stored use can come back for several imported
-                                        // uses; the first pairing is kept.
-                                        if (!existingUses.ContainsKey(reader.GetGuidValue("Id")))
-                                        {
-                                            existingUses.Add(reader.GetGuidValue("Id"), reader.GetGuidValue("PhytoSupplyId"));
-                                        }
-                                    }
+                                        Id = reader.GetGuidValue("Id"),
+                                        PhytoSupplyId = reader.GetGuidValue("PhytoSupplyId"),
+                                        IsUpToDate = reader.GetValue<int>("Operation") == 0,
+                                        DifferenceCount = reader.GetValue<int>("DifferenceCount")
+                                    });
                                 }
                             }
-
-                            // Only uses with no stored row at all are inserted. A use whose rows
-                            // were all up to date is neither inserted nor updated.
-                            if (!existingRecord)
-                            {
-                                usesToInsert.Add(importedUse);
-                            }
                         }
                     }
+
+                    SortPhytoUses(matches, usesToInsert, usesToUpdate, existingUses);
 
                     if (res.IsSuccess)
                     {
@@ -316,7 +304,8 @@
         /// Appends the crop, target and treatment-kind filters for one use to the copied base
         /// statement. Each filter either compares the stored column with the parameter or, when the
         /// imported value is absent, requires the column to be NULL. The crop filter also requires
-        /// NULL for the Generic support kind, even when a support id is set.
+        /// NULL for the Generic support kind, even when a support id is set. The statement is closed
+        /// with an ORDER BY, so nothing can be appended after this call.
         /// </summary>
         private static void ComputeQueryRecoPhytoUses(StringBuilder query, PhytoUse importedUse)
         {
@@ -348,6 +337,98 @@
             {
                 query.Append(" AND (PU.TreatmentKindId = @TreatmentKindId) ");
             }
+
+            // A fixed row order makes equally close rows pair the same way on every import.
+            query.Append(" ORDER BY PU.Id ");
+        }
+
+        /// <summary>
+        /// Fills the three result collections from the stored rows read for every imported use,
+        /// in import order.
+        /// </summary>
+        private static void SortPhytoUses(List<PhytoUseMatch> matches, PhytoUseCollection usesToInsert, PhytoUseCollection usesToUpdate, Dictionary<Guid, Guid> existingUses)
+        {
+            Dictionary<Guid, PhytoUseMatch> owners = AssignStoredPhytoUses(matches);
+
+            foreach (PhytoUseMatch match in matches)
+            {
+                bool hasStoredRow = match.HasUpToDateCandidate;
+
+                foreach (StoredPhytoUseCandidate candidate in match.Candidates)
+                {
+                    PhytoUseMatch owner;
+
+                    if (candidate.IsUpToDate)
+                    {
+                        // Identical imported uses share the same stored row.
+                        if (!existingUses.ContainsKey(candidate.Id))
+                        {
+                            existingUses.Add(candidate.Id, candidate.PhytoSupplyId);
+                        }
+                    }
+                    else if (owners.TryGetValue(candidate.Id, out owner) && owner == match)
+                    {
+                        // The deep copy leaves the imported use untouched. The copy takes the
+                        // stored row's ids, so the update targets the existing record.
+                        PhytoUse updatedUse = CloneableManager.DeepCopy(match.ImportedUse);
+
+                        updatedUse.Id = candidate.Id;
+                        updatedUse.PhytoId = candidate.PhytoSupplyId;
+                        usesToUpdate.Add(updatedUse);
+                        hasStoredRow = true;
+                    }
+                }
+
+                if (!hasStoredRow)
+                {
+                    usesToInsert.Add(match.ImportedUse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each stored row that equals no imported use a single owner, the use it will be
+        /// updated from. Rows equal to an imported use are absent from the result.
+        /// </summary>
+        private static Dictionary<Guid, PhytoUseMatch> AssignStoredPhytoUses(List<PhytoUseMatch> matches)
+        {
+            Dictionary<Guid, PhytoUseMatch> owners = new Dictionary<Guid, PhytoUseMatch>();
+            HashSet<PhytoUseMatch> servedMatches = new HashSet<PhytoUseMatch>();
+            HashSet<Guid> upToDateIds = new HashSet<Guid>(from match in matches
+                                                          from candidate in match.Candidates
+                                                          where candidate.IsUpToDate
+                                                          select candidate.Id);
+
+            // Closest pairs first. The sort is stable, so ties follow import order, then row order.
+            var pairs = from match in matches
+                        where !match.HasUpToDateCandidate
+                        from candidate in match.Candidates
+                        where !upToDateIds.Contains(candidate.Id)
+                        orderby candidate.DifferenceCount
+                        select new { Match = match, candidate.Id };
+
+            foreach (var pair in pairs)
+            {
+                if (!servedMatches.Contains(pair.Match) && !owners.ContainsKey(pair.Id))
+                {
+                    owners.Add(pair.Id, pair.Match);
+                    servedMatches.Add(pair.Match);
+                }
+            }
+
+            // Rows nobody needed are still updated, from the first use that matches them.
+            foreach (PhytoUseMatch match in matches)
+            {
+                foreach (StoredPhytoUseCandidate candidate in match.Candidates)
+                {
+                    if (!upToDateIds.Contains(candidate.Id) && !owners.ContainsKey(candidate.Id))
+                    {
+                        owners.Add(candidate.Id, match);
+                    }
+                }
+            }
+
+            return owners;
         }
 
         /// <summary>
@@ -730,5 +811,36 @@
 
             return res;
         }
+
+        /// <summary>
+        /// An imported phyto use with the stored rows that share its supply, crop, target and
+        /// treatment kind.
+        /// </summary>
+        private sealed class PhytoUseMatch
+        {
+            public readonly PhytoUse ImportedUse;
+            public readonly List<StoredPhytoUseCandidate> Candidates = new List<StoredPhytoUseCandidate>();
+
+            public PhytoUseMatch(PhytoUse importedUse)
+            {
+                ImportedUse = importedUse;
+            }
+
+            public bool HasUpToDateCandidate
+            {
+                get { return Candidates.Any(c => c.IsUpToDate); }
+            }
+        }
+
+        /// <summary>
+        /// A stored phyto use as compared with one imported use.
+        /// </summary>
+        private sealed class StoredPhytoUseCandidate
+        {
+            public Guid Id { get; set; }
+            public Guid PhytoSupplyId { get; set; }
+            public bool IsUpToDate { get; set; }
+            public int DifferenceCount { get; set; }
+        }
     }
 }
